The four fake RP commands each repeat the same steps: write the time record, draw the randomized FO values, reply OK and mark themselves done. Only the record id and the value widths differ. Their class hierarchy is also misleading. The quick command derives from the fast one but overrides everything it does, and the long quick one derives from it again, so each instance carries several unused random generators. I want the shared steps to live in one place, so each RP variant only states the record it appends. What the fake writes to memory and replies must stay exactly as it is.

Today SimRPQ, SimRPQLong, SimRPF and SimRPFLong each have their own Execute. Each one writes FluorPenConst.ID_TIME, then DateTime.Now, then its record id and values. Each then puts "OK" into the output buffer and sets done. Four of those lines are the same in all four classes. The expressions that randomize FO_FLASH and FO_BCKG are spelled out in full in every class, with the matching RANGE_MIN and RANGE_MAX arguments. Only two things differ between the variants: the record id (ID_QY, ID_QY_LONG, ID_FT or ID_FT_LONG) and whether the values are cast to ushort or uint. For the quick variants there is also the pair of fixed FM values.

The inheritance makes this worse rather than better. SimRPQ extends SimRPF, and SimRPQLong extends SimRPQ. Both override Execute completely and never call the base, so they inherit nothing useful except the memory field. Each level also declares its own private Random, so a SimRPQLong instance builds three generators and uses only the innermost one. A reader would expect SimRPQLong to reuse something from SimRPQ. It does not, and a change to the time-record handling would have to be repeated in four places.

My plan is a small abstract base for the RP commands. It owns the PenMemory reference and a single Random. Its Execute writes the time record, calls an abstract WriteRecord, then replies "OK" and sets done. It also offers two helpers that return the randomized FO_FLASH and FO_BCKG values as int. The helpers keep the exact expressions used today, the constant plus rand.Next with the same bounds. Each variant then becomes a constructor that forwards memory, plus a WriteRecord of three or five lines. All four variants derive straight from the new base, which removes the chain through SimRPF and SimRPQ.

I keep the casts in the subclasses rather than adding typed helpers. The short variants cast to ushort and the long ones to uint, as they do today. Casting the int returned by the helper gives the same result as casting the original sum. FO_FLASH is a ushort constant and rand.Next returns int, so the sum was already an int before the cast. Nothing about the stored width or value changes.

I also considered keeping SimRPF as the common parent and adding a virtual hook there. That would leave the quick and long classes inheriting from a concrete command whose own record they never write. The fast variant would then be both a command and a template. A separate abstract base that none of the four variants is a special case of keeps the roles clear. Its name is private to this class, and the constructors the Send switch calls keep their names and their single PenMemory parameter. So the switch in Send needs no change, and nothing outside the file can depend on these nested types.

The order of writes into memory must stay byte for byte the same, because MR serves those bytes back through the transport and the pen code parses them. The base writes ID_TIME and the timestamp first, exactly as every variant does now. WriteRecord then writes the id followed by the values in the same order as today. The "OK" reply and the done flag still come last, after the record is in memory.

Here is the short quick record as an example. Say the generator returns 123 for the flash draw and -300 for the background draw. Under the present lines SimRPQ writes byte 0, the current time, byte 1, the ushort 2123, the ushort 700, then 4000 and 1000, and replies "OK". Under the new lines the base writes byte 0 and the time. SimRPQ's WriteRecord writes byte 1, (ushort)2123, (ushort)700, 4000 and 1000, and the base replies "OK". The memory contents and the reply are identical.

The long fast record works the same way. With draws of -500 and 499, the present SimRPFLong writes byte 0, the time, byte 11, the uint 1500 and the uint 1499, then "OK". The new version writes the same sequence; only the cast moves to the subclass, and the sum stays the same. These extremes also show that the upper bound stays exclusive. The largest flash value is still 2499 and the smallest is 1500, so a uint cast never meets a negative number.

One small difference is internal. Each RP command instance now has exactly one Random where SimRPQLong had three and SimRPQ had two. Which generator draws the values was never specified, and the draws are random either way. Send still decides between the short and long format with its own rand, so the roughly even split is untouched.

Several doc comments need updating. The SimRPQ summary carries the worked example of FO_FLASH 2000 plus Next(-500,500) giving 1500 to 2499. That example now belongs on the base, where the randomization actually happens. SimRPQ's own summary becomes a plain description of its quick record. The summaries of SimRPQLong, SimRPF and SimRPFLong remain true as written. "Same layout as SimRPQ" still holds for SimRPQLong, even though it no longer inherits from SimRPQ.

For edge cases, the base still ignores inputBuffer, as all four variants do now. Send has already consumed the RP id and the subtype letter along with the byte after it before the command is built. So there is nothing extra for the base to read, and it must not start reading. The command still completes in one Execute, so Send clears cmd right away, and the nonzero output position still triggers Invoke with the two bytes of "OK".

A test should run each of the four variants against a fresh PenMemory. It should check that LastAddress grows by the same amount as before for each record type. It should check that the bytes after the timestamp carry the expected id with values inside [1500, 2499] and [500, 1499]. For the quick variants it should also check that 4000 and 1000 follow at the proper width. Finally it should check that the reply is exactly "OK" and that the command reports done after one call.

@@ -150,43 +150,65 @@
     }
 
     /// <summary>
-    /// Appends a time record followed by a quick record: two 16-bit values randomized around the
-    /// constants and two fixed ones; for example FO_FLASH 2000 plus Next(-500,500) gives a value
-    /// from 1500 to 2499, since the upper bound is exclusive.
-    /// </summary>
-    private class SimRPQ: SimRPF {
+    /// Shared shape of the RP commands: appends a time record stamped with the current time, lets
+    /// the subclass append its measurement record and replies OK. The FO values are randomized
+    /// around the constants; for example FO_FLASH 2000 plus Next(-500,500) gives a value from 1500
+    /// to 2499, since the upper bound is exclusive.
+    /// </summary>
+    private abstract class SimRP: SimCommand {
+      protected PenMemory memory;
       private Random rand = new Random();
-      public SimRPQ(PenMemory memory): base(memory) {}
+      protected SimRP(PenMemory memory): base() {
+        this.memory = memory;
+      }
       public override void Execute(SOLRENEX.ServiceModel.IO.ByteBuffer inputBuffer, SOLRENEX.ServiceModel.IO.ByteBuffer outputBuffer) {
         memory.Write(FluorPenConst.ID_TIME);
         memory.Write(DateTime.Now);
+        WriteRecord();
+        outputBuffer.PutText("OK");
+        done = true;
+      }
+
+      /// <summary>
+      /// Writes the record id and values that follow the time record.
+      /// </summary>
+      protected abstract void WriteRecord();
+
+      protected int NextFoFlash() {
+        return FluorPenConst.FO_FLASH + rand.Next(FluorPenConst.FO_FLASH_RANGE_MIN, FluorPenConst.FO_FLASH_RANGE_MAX);
+      }
+
+      protected int NextFoBckg() {
+        return FluorPenConst.FO_BCKG + rand.Next(FluorPenConst.FO_BCKG_RANGE_MIN, FluorPenConst.FO_BCKG_RANGE_MAX);
+      }
+    }
+
+    /// <summary>
+    /// Appends a quick record after the time record: two 16-bit values randomized around the
+    /// constants and two fixed ones.
+    /// </summary>
+    private class SimRPQ: SimRP {
+      public SimRPQ(PenMemory memory): base(memory) {}
+      protected override void WriteRecord() {
         memory.Write(FluorPenConst.ID_QY);
-        memory.Write((ushort)(FluorPenConst.FO_FLASH + rand.Next(FluorPenConst.FO_FLASH_RANGE_MIN, FluorPenConst.FO_FLASH_RANGE_MAX)));
-        memory.Write((ushort)(FluorPenConst.FO_BCKG + rand.Next(FluorPenConst.FO_BCKG_RANGE_MIN, FluorPenConst.FO_BCKG_RANGE_MAX)));
+        memory.Write((ushort)NextFoFlash());
+        memory.Write((ushort)NextFoBckg());
         memory.Write(FluorPenConst.FM_FLASH);
         memory.Write(FluorPenConst.FM_BCKG);
-        outputBuffer.PutText("OK");
-        done = true;
       }
     }
 
     /// <summary>
     /// Same layout as SimRPQ but tagged ID_QY_LONG, with all four values written as 32-bit uint.
     /// </summary>
-    private class SimRPQLong: SimRPQ {
-      private Random rand = new Random();
+    private class SimRPQLong: SimRP {
       public SimRPQLong(PenMemory memory): base(memory) {}
-      public override void Execute(SOLRENEX.ServiceModel.IO.ByteBuffer inputBuffer, SOLRENEX.ServiceModel.IO.ByteBuffer outputBuffer) {
-        memory.Write(FluorPenConst.ID_TIME);
-        memory.Write(DateTime.Now);
+      protected override void WriteRecord() {
         memory.Write(FluorPenConst.ID_QY_LONG);
-        memory.Write((uint)(FluorPenConst.FO_FLASH + rand.Next(FluorPenConst.FO_FLASH_RANGE_MIN, FluorPenConst.FO_FLASH_RANGE_MAX)));
-        memory.Write((uint)(FluorPenConst.FO_BCKG + rand.Next(FluorPenConst.FO_BCKG_RANGE_MIN, FluorPenConst.FO_BCKG_RANGE_MAX)));
+        memory.Write((uint)NextFoFlash());
+        memory.Write((uint)NextFoBckg());
         memory.Write((uint)FluorPenConst.FM_FLASH);
         memory.Write((uint)FluorPenConst.FM_BCKG);
-
-        outputBuffer.PutText("OK");
-        done = true;
       }
     }
 
@@ -194,41 +216,24 @@
     /// Appends a time record and a short record holding two randomized 16-bit values, with no fixed
     /// values after them.
     /// </summary>
-    private class SimRPF: SimCommand {
-      protected PenMemory memory;
-      private Random rand = new Random();
-      public SimRPF(PenMemory memory): base() {
-        this.memory = memory;
-      }
-      public override void Execute(SOLRENEX.ServiceModel.IO.ByteBuffer inputBuffer, SOLRENEX.ServiceModel.IO.ByteBuffer outputBuffer) {
-        memory.Write(FluorPenConst.ID_TIME);
-        memory.Write(DateTime.Now);
+    private class SimRPF: SimRP {
+      public SimRPF(PenMemory memory): base(memory) {}
+      protected override void WriteRecord() {
         memory.Write(FluorPenConst.ID_FT);
-        memory.Write((ushort)(FluorPenConst.FO_FLASH + rand.Next(FluorPenConst.FO_FLASH_RANGE_MIN, FluorPenConst.FO_FLASH_RANGE_MAX)));
-        memory.Write((ushort)(FluorPenConst.FO_BCKG + rand.Next(FluorPenConst.FO_BCKG_RANGE_MIN, FluorPenConst.FO_BCKG_RANGE_MAX)));
-        outputBuffer.PutText("OK");
-        done = true;
+        memory.Write((ushort)NextFoFlash());
+        memory.Write((ushort)NextFoBckg());
       }
     }
 
     /// <summary>
     /// Long counterpart of SimRPF, with the two values written as uint under ID_FT_LONG.
     /// </summary>
-    private class SimRPFLong: SimCommand {
-      protected PenMemory memory;
-      private Random rand = new Random();
-      public SimRPFLong(PenMemory memory): base() {
-        this.memory = memory;
-      }
-      public override void Execute(SOLRENEX.ServiceModel.IO.ByteBuffer inputBuffer, SOLRENEX.ServiceModel.IO.ByteBuffer outputBuffer) {
-        memory.Write(FluorPenConst.ID_TIME);
-        memory.Write(DateTime.Now);
+    private class SimRPFLong: SimRP {
+      public SimRPFLong(PenMemory memory): base(memory) {}
+      protected override void WriteRecord() {
         memory.Write(FluorPenConst.ID_FT_LONG);
-        memory.Write((uint)(FluorPenConst.FO_FLASH + rand.Next(FluorPenConst.FO_FLASH_RANGE_MIN, FluorPenConst.FO_FLASH_RANGE_MAX)));
-        memory.Write((uint)(FluorPenConst.FO_BCKG + rand.Next(FluorPenConst.FO_BCKG_RANGE_MIN, FluorPenConst.FO_BCKG_RANGE_MAX)));
-
-        outputBuffer.PutText("OK");
-        done = true;
+        memory.Write((uint)NextFoFlash());
+        memory.Write((uint)NextFoBckg());
       }
     }
 
